Saving the "open with" programs wipes everything in openwith.conf that is not a valid program entry. A note the user wrote above an entry, a blank line, or an entry with a typing slip is ignored on load and then silently gone after the next save. Saving should keep such lines. A line that stands above a program should stay above it while a program with that header is still saved, and lines whose program is gone should move to the end. Loading must return the same programs as today, and repeated saves must not pile up copies.

Save opens a StreamWriter with the append argument set to false, so the file is emptied, and then writes one line for each OpenWithProgram in inMemoryConfig. Nothing else goes in. Whatever the file held before survives only if it is represented in that list.

The list cannot represent everything. Read asks GetProgramFromLine about each line and simply continues when the answer is null, so an unparsable line leaves no trace in the result. A caller that loads the programs, changes one and saves the list back therefore deletes every such line without having known it existed. The loss comes from the two halves together: ignoring a line on load is reasonable, but overwriting the file afterwards makes the ignoring permanent.

Take a file with three lines: "# editors", then [Edit|Ctrl+E] "/usr/bin/vim" @file, then [View|] /usr/bin/less @file, where the user forgot the quotes around the path. Loading gives one program, Edit. Saving that one-item list leaves a file with only the Edit line. The note is gone, and so is the View entry, which needed two quote characters to become valid. The second loss hurts more, because the user probably goes back to the file to find out why View does not appear and finds nothing to correct.

The place to fix this is Save. I could have GetOpenWithOptions return the unparsed lines as well and expect callers to hand them back, but that changes a public signature and puts a storage concern on every caller. Callers build a fresh List<OpenWithProgram> and pass it straight to Save, so they have nothing to hand back anyway. Save has the path and holds mLock, so it can look at the current file itself just before replacing it.

It matters that both passes agree on what counts as a program. If Save had its own idea of an unparsable line, a line could be both loaded as a program and kept as text, and it would then appear twice. So I let Read do both jobs: it still returns the programs in order, and it also fills a list the caller supplies with the lines it skipped. GetOpenWithOptions passes an empty list and ignores it afterwards, so its result comes from the same calls to GetProgramFromLine as now.

Next comes the question of where the kept lines go. Writing them all at the top or the bottom is the shortest solution, but a note such as "# editors" only makes sense above the entry it describes. Remembering line numbers fails as soon as a program is inserted or moved. I group the skipped lines into blocks instead, each tied to the program that comes right after it, and I write a block just before that program. Lines after the last program form a final block tied to nothing.

To recognise the program again I use its Header. The whole line would be a stricter key, but then changing only the arguments or the shortcut would detach the note from its entry. A renamed header does detach it, and so does a deleted program. In both cases the block goes to the end of the file, in its old order, because discarding it would bring back the very loss I am removing. With the three-line example, saving the list that holds only Edit now gives "# editors", the Edit line, and then the faulty View line, which is the file as it was.

Two programs may share a header. Read therefore records one block for every program, even when no lines were skipped before it, and Save uses up the first matching block each time. The first "Edit" then gets the first block and the second "Edit" gets the second, instead of the second one's note sliding up to the first. A null Header needs care as well: it is written as nothing between the bracket and the separator, so it comes back as an empty string. The comparison treats null as empty, which also stops such a program from claiming the final block, whose NextHeader stays null.

The less obvious risk is growth. GetLineForEntry does not guard against a line break inside a field. With Arguments equal to "@file", a line feed and "--wait", one program becomes two physical lines, and the second one, "--wait", is no entry. Today that is harmless to the file, since each save starts from nothing. If Save simply kept all skipped lines, the next save of the same list would write "--wait" from the program and once more from the file, and every further save would add another copy.

So Save first gathers every physical line that the current list is about to produce, and a kept line that equals one of them is not written again. In the "--wait" case the file holds two lines after the first save and still two after the fifth. The same rule covers any program whose own line cannot be read back, such as, probably, one with an empty path. There is a small price: if a field contains a carriage return plus line feed, the split yields an empty string, and blank lines are not kept in that save. I accept that for such an odd value. Once such a program leaves the list, its unreadable remainder counts as ordinary text and stays in the file.

Order inside Save is essential. The blocks have to be read and the reading stream closed before the StreamWriter is created, because creating it empties the file. Both steps sit inside the same lock, so another thread in this process cannot save in between. On a first save the file may not exist, and then there are simply no blocks. A failure to read the existing file now surfaces before anything is emptied, which is the better moment for it.

The file format does not change. Entries are still written by GetLineForEntry, programs come out in the order of the list, and a file that holds only valid entries is saved exactly as before. A program missing from inMemoryConfig still disappears from the file; only text that was never a program is carried over. The comment at the top and the one beside the writer both need to say this, as they describe Save as building the file from the list alone.

Tests should pin down the three-line example, a deleted and a renamed program whose note ends up last, two programs with the same header keeping their own notes, and reordered programs taking their notes with them. One more should save a program with a line break in its arguments several times and check that the file stops growing. A plain save and load of a single program, which callers already rely on, should give the same paths whether or not the file held stray lines beforehand.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the user's "open with" programs in openwith.conf in the user config folder, one
- * line per program. Save rewrites the whole file from the in-memory list. GetOpenWithOptions
- * parses it back and drops lines that do not parse. Both go through mLock.
+ * line per program. Save rewrites the whole file from the in-memory list and carries over the
+ * lines of the old file that are not programs. GetOpenWithOptions parses it back and leaves those
+ * lines out of its result. Both go through mLock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +19,23 @@
             string savePath = UserConfigFolder.GetConfigFile(OPEN_WITH_FILE);
             lock (mLock)
             {
-                // The false argument overwrites the file, so entries not in inMemoryConfig are
-                // removed.
+                // Read the old file now: the writer below empties it.
+                List<SkippedBlock> skippedBlocks = GetSkippedBlocks(savePath);
+                HashSet<string> ownLines = GetOwnLines(inMemoryConfig);
+
+                // The false argument overwrites the file, so programs not in inMemoryConfig are
+                // removed. Lines that are not programs are written back from skippedBlocks.
                 using (StreamWriter sw = new StreamWriter(savePath, false))
                 {
                     foreach (OpenWithProgram opwProgram in inMemoryConfig)
                     {
+                        WriteBlockBefore(sw, opwProgram.Header, skippedBlocks, ownLines);
                         sw.WriteLine(GetLineForEntry(opwProgram));
                     }
+
+                    // What is left stood after the last program or before one that is gone.
+                    foreach (SkippedBlock block in skippedBlocks)
+                        WriteBlock(sw, block, ownLines);
                 }
             }
         }
@@ -42,8 +52,57 @@
             {
                 using (FileStream st = new FileStream(confPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return Read(st);
+                    return Read(st, new List<SkippedBlock>());
                 }
+            }
+        }
+
+        static List<SkippedBlock> GetSkippedBlocks(string confPath)
+        {
+            List<SkippedBlock> ret = new List<SkippedBlock>();
+
+            if (!File.Exists(confPath))
+                return ret;
+
+            using (FileStream st = new FileStream(confPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Read(st, ret);
+            }
+
+            return ret;
+        }
+
+        // The physical lines the programs produce. Some may not parse, for example when a field
+        // holds a line break. They must not be kept as skipped lines too, or each save would add
+        // another copy.
+        static HashSet<string> GetOwnLines(IList<OpenWithProgram> programs)
+        {
+            HashSet<string> ret = new HashSet<string>();
+
+            foreach (OpenWithProgram program in programs)
+                ret.UnionWith(GetLineForEntry(program).Split('\r', '\n'));
+
+            return ret;
+        }
+
+        static void WriteBlockBefore(
+            StreamWriter sw, string header, List<SkippedBlock> blocks, HashSet<string> ownLines)
+        {
+            // A null Header is read back from the file as "".
+            int index = blocks.FindIndex(block => block.NextHeader == (header ?? string.Empty));
+            if (index == -1)
+                return;
+
+            WriteBlock(sw, blocks[index], ownLines);
+            blocks.RemoveAt(index);
+        }
+
+        static void WriteBlock(StreamWriter sw, SkippedBlock block, HashSet<string> ownLines)
+        {
+            foreach (string line in block.Lines)
+            {
+                if (!ownLines.Contains(line))
+                    sw.WriteLine(line);
             }
         }
 
@@ -64,9 +123,12 @@
             return line;
         }
 
-        static IList<OpenWithProgram> Read(Stream st)
+        // Adds to skippedBlocks one block per program, even if empty, and a last one for the lines
+        // after the final program.
+        static IList<OpenWithProgram> Read(Stream st, List<SkippedBlock> skippedBlocks)
         {
             List<OpenWithProgram> ret = new List<OpenWithProgram>();
+            SkippedBlock block = new SkippedBlock();
 
             using (StreamReader sr = new StreamReader(st))
             {
@@ -76,12 +138,20 @@
                     OpenWithProgram opwnProgram = GetProgramFromLine(confEntry);
 
                     if (opwnProgram == null)
+                    {
+                        block.Lines.Add(confEntry);
                         continue;
+                    }
 
                     ret.Add(opwnProgram);
+
+                    block.NextHeader = opwnProgram.Header;
+                    skippedBlocks.Add(block);
+                    block = new SkippedBlock();
                 }
             }
 
+            skippedBlocks.Add(block);
             return ret;
         }
 
@@ -121,5 +191,13 @@
         const char ITEM_PROPERTIES_SEPARATOR = '|';
 
         static object mLock = new object();
+
+        // Consecutive lines that are not programs, with the Header of the program that follows
+        // them, or null when none does.
+        class SkippedBlock
+        {
+            internal string NextHeader;
+            internal readonly List<string> Lines = new List<string>();
+        }
     }
 }
